The link between a bypass input and its system-state bit is spelled out twice in the temperature-processing input view model. The bypass widget and the channel not-OK mask each have their own long switch of assign-and-break cases, although both answer the same question for inputs 1 to 4. Anyone touching the bypass bits has to keep the two in step by eye. State the link once, and make each caller show only how it gets from its number to a bypass input. Every channel number must yield the same bits as today, including out-of-range numbers.

Both methods need the same small fact: bypass input 1 is BYPASS_CH1, input 2 is BYPASS_CH2, and so on up to 4. AddBypassWidget declares bypassMask without a value and fills it through a five-way switch on ChannelNo, where every arm is one assignment and a break. GetChannelNOkMask has another switch on its channelNo parameter, with the same four bits behind paired case labels. Between them that is nearly forty lines for a four-entry mapping.

The length hides the part that matters, which is that the two methods number things differently. The widget uses ChannelNo directly as the bypass input, while the mask pairs its channels, so 1 and 2 share the first input and 7 and 8 share the fourth. They also differ at the edges: the widget falls back to BYPASS_CH1 for any other value, and the mask switch has no default, so it adds nothing. A reader has to compare the arms of both switches to find that out.

I put the mapping in one private static helper, GetBypassBit, which takes the SystemStateConst and a bypass input and picks the bit from a four-element array. Each caller then holds one expression that turns its own number into an input. The widget passes ChannelNo when it lies in 1 to 4 and 1 otherwise. The mask passes (channelNo + 1) / 2, with integer division doing the pairing that the case labels do now.

I considered letting the helper deal with out-of-range inputs too, but the callers want different answers there. A fallback to the first bit would wrongly add BYPASS_CH1 to the mask for an unknown channel, and a zero result would leave the widget testing no bit at all. So the range decision stays with each caller, and the helper's comment says it expects 1 to 4. An input outside that range would run off the array, which is why both calls are guarded. I also leave the two numbering schemes alone; making them agree would change behaviour, and nothing here shows that they should.

Channel 3 is a good check. In the mask today it lands on the shared arm for 3 and 4 and adds BYPASS_CH2; with the formula, (3 + 1) / 2 is 2, and the helper returns BYPASS_CH2 again. Channel 4 gives 5 / 2, which truncates to 2, so the pair stays together. In the widget, a ChannelNo of 3 selects BYPASS_CH3 in the present switch, and it is passed through as input 3 afterwards with the same result.

The edges need the guards. For channelNo 0 the formula gives 0, and for 9 it gives 5, neither of which is a valid input; the check for 1 to 8 skips the call, so no bypass bit is added, just as when no case matches now. For the widget, a ChannelNo of 0 or 6 fails the 1 to 4 check, so input 1 is used and the result is BYPASS_CH1, as the default arm gives today. The comment above the pairing gains a line saying that other numbers add no bit, since that is no longer implied by a missing default.

The signatures of both overrides stay as they are, and the helper is private, so nothing outside the class gains a new dependency. The profile code that creates this view model for a channel and the transfer code that casts to it have nothing to adapt. The sensor selection that follows the bypass step keeps its own switch, because its arms also choose which selected sensor to test, which is a separate concern from the bypass bits. The header comment gets a short pointer to the shared lookup.

A test should pin the bypass part of GetChannelNOkMask for each channel from 1 to 8, and for 0 and 9, where none of the four bypass bits may appear. For the widget, it should check the mask used in the flag state for ChannelNo 1 to 4 and for one value beyond that, expecting BYPASS_CH1. The two ends of each pair and the first number past each range are where a slip in the arithmetic would show.

@@ -3,7 +3,7 @@
  * override called with a widget path and index, writes BSON metadata for a bypass flag widget
  * whose state follows one bypass bit of the system status. GetChannelNOkMask builds the mask of
  * system-state bits that mark a channel as not OK, choosing bits from the channel number it is
- * passed rather than from ChannelNo.
+ * passed rather than from ChannelNo. Both look up the bypass bit through GetBypassBit.
  */
 using PelraVia.DefaultDataDescriptions;
 using PelraVia.GeneratedCode;
@@ -21,27 +21,9 @@
 
         protected override void AddBypassWidget(BsonDocument bson, string cokWidgetPath, SystemStateConst ssc, string indexStr)
         {
-            uint bypassMask;
             // ChannelNo is used directly as bypass input 1 to 4; any other value falls back to
             // BYPASS_CH1.
-            switch (ChannelNo)
-            {
-                case 1:
-                    bypassMask = ssc.BYPASS_CH1;
-                    break;
-                case 2:
-                    bypassMask = ssc.BYPASS_CH2;
-                    break;
-                case 3:
-                    bypassMask = ssc.BYPASS_CH3;
-                    break;
-                case 4:
-                    bypassMask = ssc.BYPASS_CH4;
-                    break;
-                default:
-                    bypassMask = ssc.BYPASS_CH1;
-                    break;
-            }
+            uint bypassMask = GetBypassBit(ssc, (ChannelNo >= 1 && ChannelNo <= 4) ? ChannelNo : 1);
 
             // The label is the lblProtection text key with the channel number as its first
             // parameter; the true colour marks the channel not OK, the false colour OK.
@@ -53,6 +35,14 @@
             // against bypassMask.
             bson.SetElement(cokWidgetPath + UIMetaDataFlagsWidgetPaths.FLAG_STATE(indexStr) + ".DS",
                             BlockDataSourceHelper.CreateBlockDataSource<SystemStatus, uint>(_ba_SystemState, (blk => blk._SystemStatus), (ushort)4, bypassMask));
+        }
+
+        // Returns the system-state bit of one bypass input. bypassInput must be 1 to 4; callers
+        // decide what any other number means for them.
+        private static uint GetBypassBit(SystemStateConst ssc, int bypassInput)
+        {
+            uint[] bypassBits = { ssc.BYPASS_CH1, ssc.BYPASS_CH2, ssc.BYPASS_CH3, ssc.BYPASS_CH4 };
+            return bypassBits[bypassInput - 1];
         }
 
         public override uint GetChannelNOkMask(int channelNo)
@@ -68,25 +58,8 @@
 
             // Channel numbers pair up per bypass input: 1 and 2 use BYPASS_CH1, 3 and 4
             // BYPASS_CH2, through 7 and 8 with BYPASS_CH4.
-            switch (channelNo)
-            {
-                case 1:
-                case 2:
-                    okmask |= ssc.BYPASS_CH1;
-                    break;
-                case 3:
-                case 4:
-                    okmask |= ssc.BYPASS_CH2;
-                    break;
-                case 5:
-                case 6:
-                    okmask |= ssc.BYPASS_CH3;
-                    break;
-                case 7:
-                case 8:
-                    okmask |= ssc.BYPASS_CH4;
-                    break;
-            }
+            // Any other number adds no bypass bit.
+            if (channelNo >= 1 && channelNo <= 8) okmask |= GetBypassBit(ssc, (channelNo + 1) / 2);
             // Odd channels test SelectedSensorA and even ones SelectedSensorB, adding the
             // same-numbered sensor bit only when CheckCOK returns true; channel 3 gives the error
             // bits, BYPASS_CH2 and, if CheckCOK(SelectedSensorA) holds, SENSOR_IDX3_NOK.
